A query definition can carry several QueryInstance entries, each with an ImplementDate and a DisableDate, but the data set only exposes those dates as raw strings. Every caller that needs the instance valid on a particular day must parse the dates itself, decide what an empty or missing date means, and choose between overlapping instances. The definition set should answer that question directly: given a day, return the instance in effect, or nothing when none applies. Badly written dates should fail with a clear message rather than be silently skipped.

The definition set models a Query root with QueryInstance children, and each instance row has four date columns: BgnDate, EndDate, ImplementDate and DisableDate. The constructor adds all four as string columns, and its comment says plainly that they are not parsed in this set. The row class exposes them through getters that cast straight to string. A missing date therefore throws, and a present one comes back as whatever text was written in the XML.

That leaves the most obvious question about a multi-instance query unanswered: which instance applies today, or on the date a payroll run is for? The instance list is reachable through GetQueryInstanceRows, which returns every child through the stored relation in document order. Nothing orders the instances or filters them by date. The data access layer that reads this set probably walks every instance. Any code that wants date selection would have to repeat the same parsing and the same tie-breaking.

I want the selection to live next to the data. There are two new capabilities. An instance row can say whether it is in effect on a given DateTime. The query row can pick the single instance in effect on a given day. ImplementDate and DisableDate are the natural validity window: one marks when an instance starts to apply, the other when it stops. BgnDate and EndDate are more likely the data range the query itself covers, so I leave those two untouched and unparsed.

The interval is half-open, from ImplementDate inclusive to DisableDate exclusive. A disable date then means the instance no longer applies on that day. An instance that ends on the same date its successor is implemented hands over cleanly, with no day where both apply. I do not truncate the time of day on the argument. A date-only string parses to midnight, so 2024-01-01 10:00 is at or after an ImplementDate of 2024-01-01. The same moment is not before a DisableDate of 2024-01-01, so it falls outside that earlier window. That matches the half-open reading.

Absent dates need a meaning that does not throw. A missing or blank ImplementDate means the instance has applied since forever. A missing or blank DisableDate means it never stops. I add HasImplementDate and HasDisableDate, which are true only when the column is non-null and not just whitespace. I deliberately do not call them IsImplementDateNull. IsGroupNull already exists and checks DBNull alone, and a same-shaped name with different blank handling would mislead.

For the parsed values I add ImplementDateValue and DisableDateValue as DateTime getters, kept beside the existing string getters, which stay as they are. A shared private helper parses with the invariant culture, so a definition file reads the same on any machine. The ISO style dates such a file would hold parse without trouble. If a present value does not parse, the helper throws a FormatException. The message names the column, the raw text and the instance id. I read the id through the indexer rather than the QueryInstanceID getter so a missing id cannot turn into a confusing cast error. Silently treating a garbled date as absent would make a broken instance look valid forever, which is worse than failing.

If the column is absent entirely, the value getters cast DBNull to string and throw, like the string getters beside them. The comment above the date getters is extended to say so and to point at the Has checks.

IsInEffect combines these. It returns false when there is an implement date and the day is before it. It returns false when there is a disable date and the day is at or after it. Otherwise it returns true. An instance with neither date is in effect on every day.

On the query row, GetQueryInstanceRow(DateTime) walks GetQueryInstanceRows and keeps the in-effect instance with the latest ImplementDate. The latest implementation is the one that has most recently superseded the others, which is what overlapping entries usually mean in a definition that gets amended over time. An instance without an implement date counts as the earliest possible start. The comparison is strictly greater, so on a tie the instance that comes first in the document wins, and the result does not change as more rows are scanned. When nothing is in effect the method returns null. A query that has simply lapsed is a normal state that callers should be able to test for, not an exception.

I considered sorting the child rows or adding a DataView with a filter expression. But the dates are strings in the columns. A filter would compare them as text and could not treat blanks as open-ended, and changing the column types to DateTime would alter the stored format the XML loader relies on. Parsing in the row keeps the schema exactly as it is. GetQueryInstanceRows and every existing getter keep their behaviour, and the loop that walks all instances and items still gets the same rows in the same order.

Here is a concrete case. Instance A has ImplementDate 2023-01-01 and DisableDate 2024-01-01. Instance B has ImplementDate 2024-01-01 and no DisableDate. Today a caller asking about 2024-03-15 gets both rows and two pairs of strings to interpret. With the new method, A is out because 2024-03-15 is not before 2024-01-01, and B is in, so B is returned. For 2023-06-01 only A qualifies and A is returned. For 2022-12-31 neither qualifies and the result is null. If A instead had no DisableDate, then on 2024-03-15 both would be in effect and B would win for its later ImplementDate.

If an instance's ImplementDate is the text "soon", any call that reaches that row's window check throws a FormatException whose message contains ImplementDate and "soon". The string getter ImplementDate still returns "soon" as before.

The only import needed is System.Globalization for CultureInfo and DateTimeStyles. The class summary and the constructor comment both have to be mended, because the set now parses two of the four dates.

A test should load a definition with the two instances above and check each of the three example days. It should cover an instance with blank rather than missing dates, which must be treated as open. It should check two instances with equal implement dates, where the earlier one in the document must win, and a malformed date, which must throw FormatException. A last check should confirm that the string date getters still return the raw text unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Salary.Query.DataAccess
 {
@@ -16,6 +17,8 @@
 	/// 和 QueryInstance(QueryInstanceID, Where, Having, Order, ExtTable, Group, ExtTableDirector, ExtTableRowCount,
 	/// BgnDate, EndDate, ImplementDate, DisableDate), QueryInstance 之下有 QueryItem(Expression, Title, Length, Format).
 	/// 未写出的 Where, Having, Order, ExtTable 为 "", ExtTableDirector 为 last, ExtTableRowCount 为 1.
+	/// ImplementDate 与 DisableDate 确定实例的生效区间 [ImplementDate, DisableDate), 未写出或为空表示该端不设限;
+	/// QueryRow.GetQueryInstanceRow 按日期选出生效的实例.
 	/// </summary>
 	public class QueryXmlDefine : XmlDefineDataSet
 	{
@@ -40,8 +43,9 @@
 			instance.Columns.Add("ExtTable", typeof(string));
 			instance.Columns.Add("Group", typeof(string));
 			instance.Columns.Add("ExtTableDirector", typeof(string));
-			// ExtTableRowCount is the only integer column; the four dates are kept as strings and
-			// are not parsed in this set.
+			// ExtTableRowCount is the only integer column; the four dates are kept as strings.
+			// Only ImplementDate and DisableDate are ever parsed, and only when a row is asked
+			// whether it is in effect; BgnDate and EndDate are never parsed in this set.
 			instance.Columns.Add("ExtTableRowCount", typeof(int));
 			instance.Columns.Add("BgnDate", typeof(string));
 			instance.Columns.Add("EndDate", typeof(string));
@@ -124,6 +128,32 @@
 			{
 				return (QueryEtypeRow[])GetChildRows(((QueryXmlDefine)Table.DataSet).relationEtype);
 			}
+
+			/// <summary>
+			/// Returns the instance in effect on the given day. Among the instances whose
+			/// [ImplementDate, DisableDate) range covers the day, the one with the latest
+			/// ImplementDate wins; an instance without ImplementDate counts as the earliest, and on
+			/// a tie the instance that comes first in the document wins. Returns null when no
+			/// instance is in effect. Throws FormatException when a date it has to read is not a
+			/// valid date.
+			/// </summary>
+			public QueryInstanceRow GetQueryInstanceRow(DateTime date)
+			{
+				QueryInstanceRow found = null;
+				DateTime foundImplement = DateTime.MinValue;
+				foreach (QueryInstanceRow row in GetQueryInstanceRows())
+				{
+					if (!row.IsInEffect(date))
+						continue;
+					DateTime implement = row.HasImplementDate() ? row.ImplementDateValue : DateTime.MinValue;
+					if (found == null || implement > foundImplement)
+					{
+						found = row;
+						foundImplement = implement;
+					}
+				}
+				return found;
+			}
 		}
 
 		public class QueryInstanceRow : DataRow
@@ -176,7 +206,8 @@
 			public string BgnDate
 			{
 				// The date getters cast directly, so a missing date throws instead of returning
-				// null.
+				// null. ImplementDateValue and DisableDateValue do the same; call HasImplementDate
+				// and HasDisableDate first.
 				get { return (string)this["BgnDate"]; }
 			}
 			public string EndDate
@@ -190,6 +221,67 @@
 			public string DisableDate
 			{
 				get { return (string)this["DisableDate"]; }
+			}
+
+			/// <summary>
+			/// True when ImplementDate is present and not blank.
+			/// </summary>
+			public bool HasImplementDate()
+			{
+				return HasDate("ImplementDate");
+			}
+
+			/// <summary>
+			/// True when DisableDate is present and not blank.
+			/// </summary>
+			public bool HasDisableDate()
+			{
+				return HasDate("DisableDate");
+			}
+
+			/// <summary>
+			/// ImplementDate parsed with the invariant culture. Throws FormatException when the
+			/// text is not a valid date.
+			/// </summary>
+			public DateTime ImplementDateValue
+			{
+				get { return ParseDate("ImplementDate"); }
+			}
+
+			/// <summary>
+			/// DisableDate parsed with the invariant culture. Throws FormatException when the
+			/// text is not a valid date.
+			/// </summary>
+			public DateTime DisableDateValue
+			{
+				get { return ParseDate("DisableDate"); }
+			}
+
+			/// <summary>
+			/// True when the instance applies on the given day: on or after ImplementDate and
+			/// before DisableDate. A missing or blank date leaves that end of the range open.
+			/// </summary>
+			public bool IsInEffect(DateTime date)
+			{
+				if (HasImplementDate() && date < ImplementDateValue)
+					return false;
+				if (HasDisableDate() && date >= DisableDateValue)
+					return false;
+				return true;
+			}
+
+			private bool HasDate(string column)
+			{
+				return !IsNull(column) && ((string)this[column]).Trim().Length > 0;
+			}
+
+			private DateTime ParseDate(string column)
+			{
+				string text = ((string)this[column]).Trim();
+				DateTime value;
+				if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+					throw new FormatException(String.Format("QueryInstance {0}: {1} is not a valid date: '{2}'", this["QueryInstanceID"], column, text));
+				return value;
 			}
 
 			/// <summary>
